An audio node always plays its file exactly once. When the sound ends, it rewinds and shows the play button again, so background music or ambient sound on a slide stops after one pass. Callers that place audio nodes should be able to ask a node, by a public IsLooping property, to restart on its own each time the audio ends. Nodes that do not ask should behave as they do today.

Today the handler for the player's MediaEnded event always does the same thing. It sets MediaPosition back to 0, runs BeginInit and EndInit on the player, collapses the pause button and makes the play button visible. So one pass is all the node can give. Someone who wants a clip to repeat has to sit at the slide and press play each time it ends. The isPlaying field is set by Play, Pause and StopPlay, and its comment says the ended handler leaves it alone.

I want a public boolean, IsLooping, that defaults to false and is backed by a private field next to isPlaying. The ended handler keeps its rewind steps. After them, if looping is on, it calls Play() and returns. Otherwise it falls through to the existing button swap. Going through Play() rather than calling the player's Play directly keeps one place that starts playback: the pause button becomes visible, the play button is collapsed and isPlaying is set to true. That matches what a user sees after pressing play. I am not using any looping support the media element itself might have. The node's button and state handling lives in this handler, and handing looping to the element would bypass it.

I am leaving looping out of SaveToXml and LoadFromXml. Beyond the base node data, the node writes only "FileName" into the saved element, and saved slides and older readers probably depend on that shape. Writing a new element would change the stored format, and reading one back from older files would need handling of a missing value. So the option lives for the life of the node, and the code that creates the node sets it, the same way it passes the file into the constructor. Pause and StopPlay stay as they are. Pausing a looping node stops it as before. StopPlay calls the player's Stop and rewinds, and that probably does not raise MediaEnded, so a stopped looping node stays stopped. Turning IsLooping on or off during playback takes effect at the next end of the audio.

The comment on isPlaying becomes wrong once the ended handler can call Play. I am rewording it to say the handler changes the field only when it restarts a looping node. I am also updating the handler's comment to describe both branches.

Take a node created with a short clip and played to the end. With IsLooping left false, the end gives MediaPosition 0, the play button Visible, the pause button Collapsed and isPlaying still true, exactly as now. With IsLooping set to true, the same end gives MediaPosition 0 and then Play(): the pause button Visible, the play button Collapsed, isPlaying true, and the audio starting again from the beginning. A test should raise the ended path with looping on and off, check the visibility of both buttons in each case, and check that a false IsLooping keeps today's behaviour.

@@ -35,10 +35,23 @@
         private Button btnDeleteSelf;
 
         /// <summary>
-        /// Set by Play, Pause and StopPlay; the ended handler leaves it unchanged.
+        /// Set by Play, Pause and StopPlay; the ended handler changes it only when it restarts a
+        /// looping node through Play.
         /// </summary>
         private bool isPlaying = false;
         private string audioFile; 
+
+        /// <summary>
+        /// When true, playback starts again from the beginning each time the audio ends.
+        /// Not saved with the diagram; defaults to false.
+        /// </summary>
+        private bool isLooping = false;
+
+        public bool IsLooping
+        {
+            get { return isLooping; }
+            set { isLooping = value; }
+        }
 
         /// <summary>
         /// 节点在编辑时使用的矩形
@@ -93,11 +106,17 @@
 
         private void _mediaplayer_MediaEnded(object sender, RoutedEventArgs e)
         {
-            // Rewinds to the start and brings back the play button, so the next click replays from
-            // the beginning.
+            // Rewinds to the start. When looping is on, playback restarts at once and the pause
+            // button stays shown; otherwise the play button comes back, so the next click replays
+            // from the beginning.
             _mediaplayer.MediaPosition = 0;
             _mediaplayer.BeginInit();
             _mediaplayer.EndInit();
+            if (isLooping)
+            {
+                Play();
+                return;
+            }
             btnPasue.Visibility = Visibility.Collapsed;
             btnPlay.Visibility = Visibility.Visible;
         }
